Buttons drawn inside a scroll view fire as soon as the mouse is released inside their rect, no matter how far the pointer travelled while it was held. In a long list you scroll by dragging, so almost every drag that starts and ends on a row counts as a click on that row. The press position is already recorded but never used. I want an optional per-button distance: once a press has been dragged farther than that, it is cancelled and does not fire. Code that cares should be told when this happens. Existing buttons must behave exactly as they do today.

With drawInsideScrollView set, XGUIButton does not use GUI.Button. It paints a GUI.Box and runs its own UpdateEvents. On MouseDown or ContextClick inside the last calculated rect, UpdateEvents sets _buttonPressed, stores the mouse position in _buttonPressedPosition, takes hotControl and uses the event. On MouseUp, if _buttonPressed is true, it clears the flag and releases hotControl. If the release point is still inside the rect, it calls onButtonPressed and uses the event. Nothing happens between those two events, because MouseDrag is not handled at all.

That is the gap. The example scene builds a list of items with drawInsideScrollView = true, which is exactly where people drag to scroll. Take a row rect of 150 by 30 at the origin. A press at (20,15) and a release at (20,28) is a 13 pixel vertical drag, and it fires onButtonPressed today because (20,28) is inside the rect. The user meant to move the list, not activate the row. _buttonPressedPosition is written on every press and never read, which suggests a drag check was always intended.

I plan to add a public float, dragCancelDistance, measured in the same GUI coordinates as current.mousePosition. It defaults to 0, and any value of 0 or less turns the check off. That default matters: every button that exists today, including the example list and the test that counts presses through onButtonPressed, keeps its current behaviour until someone sets a positive value in the inspector or in code. With dragCancelDistance = 10 the same press at (20,15) and release at (20,28) gives a distance of 13, which is more than 10. The press is cancelled and onButtonPressed does not run. A release at (22,19) is about 4.5 away, so it still fires as before.

The comparison lives in one small helper, IsDraggedPastCancelDistance. It returns false when the distance is not positive. Otherwise it compares the squared magnitude of the offset from _buttonPressedPosition with the squared threshold, so no square root is needed. A move of exactly the threshold still counts as a press, because the test is strictly greater.

I check in two places. A new MouseDrag case handles the usual path: while the button holds hotControl, GetTypeForControl reports drags to it. As soon as the pointer passes the threshold, the press is cancelled. The MouseUp case runs the same test before it fires. The pointer can jump far between frames, or a touch can end without a drag event in between, and the release check covers both. When the MouseUp test fails, it cancels and breaks out of the switch before reaching onButtonPressed.

Cancelling goes through one method, CancelPress, so both paths do the same thing. It clears _buttonPressed and releases hotControl, but only if this control still owns it, so it never steals hotControl from another control. It then invokes a new onButtonPressCancelled action if one is assigned. The drag event itself is not used when a press is cancelled. Once the button lets go of the mouse, the rest of that drag should be free to reach whatever else handles it, probably the scroll logic around the list.

The cancel callback is the one addition a caller can see besides the distance field. Without it, a list that highlights a row on press has no way to learn that the press will never complete. It follows the existing pattern of a System.Action field with a null check, so it matches onButtonPressed and works with += as callers already do.

I considered using GUI.Button's own state for the non-scroll path, or letting the threshold apply to all buttons. GUI.Button decides on its own when it fires and gives no hook between press and release, so the distance cannot be enforced there without rewriting that branch. The non-scroll path is also not where drag scrolling happens. I keep the option limited to the UpdateEvents path and say so in the field's summary. Another option is to measure how far the list scrolled instead of how far the pointer moved. But the button knows nothing about the scroll view's offset, while the press position is already recorded locally.

The MouseDrag case follows the same guiEnabled check as the other cases, so a button disabled on its own behaves the same for every event. It also requires _buttonPressed to be true and hotControl to equal this controlID, so drags that belong to other controls are ignored. When the button is disabled in the hierarchy, OnXGUI already returns early for every event except Repaint, so UpdateEvents never sees those drags anyway.

Once a press is cancelled, a later MouseUp finds _buttonPressed false and does nothing, so there is no double release. ContextClick also starts a press and sets _buttonPressedPosition, so a context press can be cancelled by dragging in the same way. I leave that alone because it follows from the existing case grouping.

Two comments become incomplete and need updating. The summary of UpdateEvents says onButtonPressed fires only when the release lands inside the last calculated rect. It now also has to say that a drag past dragCancelDistance cancels the press. The comment on the drawInsideScrollView branch in OnXGUI says input is handled by UpdateEvents. It gains a pointer to where dragging cancels the press, so a reader of that branch knows why a release might not fire.

Nothing about drawing changes. The overIn3D highlight, the overStyle copy, the GUI.Box call and IterateContainers stay exactly as they are, and a pressed-then-cancelled button looks the same as before because the box never showed a pressed state.

A test should pin down several cases. With the default distance, a press and a release anywhere inside the rect still fires once. With dragCancelDistance set to 10, a drag of 13 pixels followed by a release inside the rect fires nothing, invokes onButtonPressCancelled once and leaves hotControl at 0. A release exactly 10 pixels away still fires. A release 13 pixels away with no MouseDrag in between is cancelled through the MouseUp check alone. The test should also confirm that a second MouseUp after a cancel does nothing.

@@ -3,7 +3,19 @@
 [AddComponentMenu("XGUI/Button")]
 public class XGUIButton : XGUIContainer {
 	public bool drawInsideScrollView;
+	/// <summary>
+	/// Only used when drawInsideScrollView is set. Once the pointer has moved farther than this
+	/// distance (in GUI coordinates) from where the press started, the press is cancelled:
+	/// onButtonPressed does not fire on release and the button stops holding the mouse, so the
+	/// drag can reach whatever else handles it. 0 or less disables the check, and any release
+	/// inside the rect counts as a press.
+	/// </summary>
+	public float dragCancelDistance = 0f;
 	public System.Action onButtonPressed;
+	/// <summary>
+	/// Called when a press inside a scroll view is cancelled by dragging past dragCancelDistance.
+	/// </summary>
+	public System.Action onButtonPressCancelled;
 	
 	
 	
@@ -56,7 +68,8 @@
 			else if(drawInsideScrollView)
 			{
 				// Inside a scroll view the button is painted as a box and input is handled by
-				// UpdateEvents instead of GUI.Button.
+				// UpdateEvents instead of GUI.Button. There a drag past dragCancelDistance
+				// cancels the press.
 				GUI.Box(thisRect, guiContent, tempStyle  ?? GUI.skin.button);
 				UpdateEvents(current);
 			}
@@ -79,7 +92,9 @@
 	protected Vector2 _buttonPressedPosition = Vector2.zero;
 	/// <summary>
 	/// hotControl holds the mouse from press to release. onButtonPressed fires only when the
-	/// release lands inside the last calculated rect.
+	/// release lands inside the last calculated rect. If dragCancelDistance is positive and the
+	/// pointer moves farther than it from the press position, the press is cancelled instead:
+	/// hotControl is released and onButtonPressCancelled is called.
 	/// </summary>
 	void UpdateEvents(Event current)
 	{
@@ -102,11 +117,28 @@
 				}
 			}
 			break;
+		case EventType.MouseDrag:
+			if(guiEnabled)
+			{
+				if(_buttonPressed == true && GUIUtility.hotControl == controlID)
+				{
+					// Leave the drag unused so it can move the list once the press is given up.
+					if(IsDraggedPastCancelDistance(current.mousePosition))
+						CancelPress(controlID);
+				}
+			}
+			break;
 		case EventType.MouseUp:
 			if(guiEnabled)
 			{
 				if(_buttonPressed == true)
 				{
+					// The pointer may jump without a MouseDrag in between, so check again here.
+					if(IsDraggedPastCancelDistance(current.mousePosition))
+					{
+						CancelPress(controlID);
+						break;
+					}
 					_buttonPressed = false;
 					GUIUtility.hotControl = 0;
 					if(containerSettings.GetLastCalculatedPosition().Contains(current.mousePosition))
@@ -120,4 +152,27 @@
 			break;
 		}
 	}
+	
+	/// <summary>
+	/// True when dragCancelDistance is positive and mousePosition lies farther than it from the
+	/// position where the current press started.
+	/// </summary>
+	bool IsDraggedPastCancelDistance(Vector2 mousePosition)
+	{
+		if(dragCancelDistance <= 0f) return false;
+		return (mousePosition - _buttonPressedPosition).sqrMagnitude > dragCancelDistance * dragCancelDistance;
+	}
+	
+	/// <summary>
+	/// Drops the current press without firing onButtonPressed and releases hotControl if this
+	/// button still holds it.
+	/// </summary>
+	void CancelPress(int controlID)
+	{
+		_buttonPressed = false;
+		if(GUIUtility.hotControl == controlID)
+			GUIUtility.hotControl = 0;
+		if(onButtonPressCancelled != null)
+			onButtonPressCancelled();
+	}
 }
